The property access tests are harder to read and diagnose than they should be. Most calls into the internal access factory wrap a cast around a type argument that repeats it, the filter cases spell out an array each time, and the same empty-versus-filled check is written out repeatedly. One test also covers path description, rejection, the path factory, appending and null values together, so its first failure hides the rest. Each case should state only what it checks, and each subject should fail on its own. Every existing check must stay as strict as today.

The helper that reaches LambdaPropertyAccessFactory returns a plain object, because the factory is internal and its methods are invoked through reflection. Each caller that uses the result therefore has to cast it to the delegate it expects and also pass a value type as the generic argument. For the getter that means saying string twice, once in the cast to Func<Person, string> and once in Lambda<string>. The two have to agree, and nothing but a failed cast at run time tells me when they do not.

For the boolean checks it is worse than repetition. HasValue passes bool as TValue, but the helper only uses TValue when the factory method has more than one generic argument. If CreateHasValueFunc is generic over the source type alone, which is probably the case given the branch in the helper, that bool is simply ignored. A reader has to work through the conditional to learn that an argument at the call site means nothing.

The delegate type already holds all the information. Func<Person, string> lists Person and then string, and Action<Person, int> lists Person and then int, which is the very order the helper builds by hand today. So I let the caller name the delegate and derive the method's type arguments from it, taking as many as the factory method declares. The cast then lives in one place, and the conditional goes away.

Worked through with values, CreateGetFunc on Home.Street is closed today over Person and string because TValue is string. Under the new lines the delegate Func<Person, string> yields the same two types and Take keeps both. For a method with a single generic argument, today's branch gives Person alone. The new code starts from Person and bool, takes one, and also ends up with Person alone. Were such a method to have two arguments, both versions would supply Person and bool.

I consider keeping the object-returning helper and adding thin wrappers for get and set on top. That would hide the casts, but the redundant type argument and the branch would remain underneath, and get and set are each called with a value only once. Naming the delegate at those two calls is short enough. HasNoMissingLink is different: it is asked twice for the same path with different people, so it earns a small wrapper next to HasValue.

The has-value cases share a shape as well. Home.Street, Work.Street and Pos.Address.Street are each checked against an empty Person and against one whose street is filled in. I put that pair in AssertHasValueOnlyWhenFilled, which asserts false for new Person() and true for the filled one. Work.Street with an Address whose Street is "x" therefore still has to give true, and without any Work it still has to give false. Both halves remain hard assertions, so no check gets weaker.

One case must not disappear into that pair: a Home that exists with no Street. There HasValue has to be false while the missing-link check has to be true, and this is what separates the two factory methods. I keep it written out with its noStreet person, followed by the empty Person for which the link check is false. Folding it into the shared assertion would need another flag and would blur the most informative case.

The Id case needs some care, because it expects a TargetInvocationException while the set action is being created. The exception comes from the reflective Invoke, which I leave as the way the factory is called. The type arguments for Action<Person, int> are still Person and int, so the call reaches the same factory method as before. The cast runs only after Invoke returns, so it cannot get in the way of the expected exception.

For the collector the noise is the explicit IPropertyFilter array around every filter, even a single one. A params helper, FilteredNames, lets the cases read as a collector and its filters. I pass the collector in rather than building a new one inside, so the test keeps asking one instance several times, as it does now. The combination of NameFilter("No") and TypeFilter<string> still arrives as one array of two filters in that order, and still has to leave nothing. Turning the result into a string array is harmless, since only its contents are compared.

The long path test is a different kind of awkwardness with the same effect. An xUnit fact stops at its first failed assertion, so a broken Alias would today keep the append, prepend and null value checks from running at all. I divide it where the subjects change: describing a path, rejecting invalid ones, the path factory, appending and prepending, and the nullable attribute. No section uses a local from an earlier one, because home and street are declared right where appending starts, so the assertions move across as they are.

The get and set test mixes subjects in the same way, so the has-value part becomes a fact of its own. It then needs its own filled Person, and I use the same street, "Main". The earlier person also carries the number 7 by that point, but the check looks only at Home.Street, so that difference should not matter. The value written through the set action is still compared with 7 in the get and set test.

The model classes stay as they are. The generics helper tests build Address objects with No set and sort them, so changing their shape would reach beyond this cleanup. The only outward difference is that some facts get new names and there are more of them, which matters only if something selects tests by name, and that still has to be checked. What I want pinned down is the present set of expectations, so a run should show every subject separately with nothing dropped.

@@ -39,20 +39,38 @@
     public class PropertyAccessTests
     {
         // LambdaPropertyAccessFactory is internal; its public static methods are reached by name.
-        private static object Lambda<TValue>(string method, PropertyPath<Person> path)
+        private static TDelegate Lambda<TDelegate>(string method, PropertyPath<Person> path)
         {
             var factory = typeof(PropertyPath).Assembly.GetType("BELTETRA.Core.PropertyAccess.LambdaPropertyAccessFactory");
             var m = factory.GetMethods().Single(x => x.Name == method && x.GetParameters().Length == 1);
-            return m.MakeGenericMethod(m.GetGenericArguments().Length == 1 ? new[] { typeof(Person) } : new[] { typeof(Person), typeof(TValue) }).Invoke(null, new object[] { path });
+            // Func and Action list the type arguments in the method's order; a method without a value type takes only the first.
+            var typeArguments = typeof(TDelegate).GetGenericArguments().Take(m.GetGenericArguments().Length).ToArray();
+            return (TDelegate)m.MakeGenericMethod(typeArguments).Invoke(null, new object[] { path });
         }
 
         private static bool HasValue(string path, Person p)
         {
-            return ((Func<Person, bool>)Lambda<bool>("CreateHasValueFunc", path))(p);
+            return Lambda<Func<Person, bool>>("CreateHasValueFunc", path)(p);
+        }
+
+        private static bool HasNoMissingLink(string path, Person p)
+        {
+            return Lambda<Func<Person, bool>>("CreateHasNoMissingLinkFunc", path)(p);
+        }
+
+        private static void AssertHasValueOnlyWhenFilled(string path, Person filled)
+        {
+            Assert.False(HasValue(path, new Person()));
+            Assert.True(HasValue(path, filled));
+        }
+
+        private static string[] FilteredNames(TypePropertyCollector collector, params IPropertyFilter[] filters)
+        {
+            return collector.GetPropertyNames(filters).ToArray();
         }
 
         [Fact]
-        public void PathsFromStringAndLambdaValidateAppendAndPrepend()
+        public void PathsFromStringAndLambdaDescribeTheirTarget()
         {
             var path = new PropertyPath<Person>("Home.Street");
             Assert.Equal(path, PropertyPath<Person>.Create(p => p.Home.Street));
@@ -63,10 +81,19 @@
             Assert.Equal("Home > Street", path.Alias);
             Assert.Equal("none", path.NullValue);
             Assert.False(new PropertyPath<Person>("Home.No").HasNullValue);
+        }
+
+        [Fact]
+        public void InvalidPathsAreRejected()
+        {
             Assert.Throws<ApplicationException>(() => new PropertyPath<Person>("Home.Nope"));
             Assert.Throws<PreConditionException>(() => new PropertyPath<Person>(""));
             Assert.Throws<PostConditionException>(() => PropertyPath<Person>.Create(p => p.Home.ToString()));
+        }
 
+        [Fact]
+        public void FactoryValidatesAndReusesPaths()
+        {
             Assert.True(PropertyPathFactory.IsValid<Person>("Pos.Address.No"));
             Assert.False(PropertyPathFactory.IsValid<Person>("Pos.No"));
             Assert.Equal(typeof(int), PropertyPathFactory.TargetType(typeof(Person), "Home.No"));
@@ -75,14 +102,22 @@
             var factory = new PropertyPathFactory();
             Assert.Same(factory.For<Person>().Create(p => p.Home.No), factory.Create<Person>("Home.No"));
             Assert.IsType<PropertyPath<Address>>(factory.Create(typeof(Address), "No"));
+        }
 
+        [Fact]
+        public void PathsAppendAndPrepend()
+        {
             var home = new PropertyPath<Person>("Home");
             var street = new PropertyPath<Address>("Street");
             Assert.Equal("Home.Street", home.Append(street).Path);
             Assert.Equal("Home.Street", street.Prepend(home).Path);
             Assert.Equal("Pos.Address.Street", street.Prepend<Person>("Pos.Address").Path);
             Assert.Throws<ArgumentException>(() => new PropertyPath<Person>("Work").Append(street));
+        }
 
+        [Fact]
+        public void NullableAttributeGivesNullValue()
+        {
             Assert.True(NullableAttribute.IsNullable<Address>("Street"));
             Assert.False(NullableAttribute.IsNullable<Address>("No"));
             Assert.Equal("none", NullableAttribute.GetNullValue<Address>("Street"));
@@ -90,29 +125,30 @@
         }
 
         [Fact]
-        public void GetSetAndHasValueThroughPath()
+        public void GetAndSetThroughPath()
         {
             var person = new Person { Home = new Address { Street = "Main" } };
-            Assert.Equal("Main", ((Func<Person, string>)Lambda<string>("CreateGetFunc", "Home.Street"))(person));
-            ((Action<Person, int>)Lambda<int>("CreateSetAction", "Home.No"))(person, 7);
+            Assert.Equal("Main", Lambda<Func<Person, string>>("CreateGetFunc", "Home.Street")(person));
+            Lambda<Action<Person, int>>("CreateSetAction", "Home.No")(person, 7);
             Assert.Equal(7, person.Home.No);
-            Assert.Throws<TargetInvocationException>(() => Lambda<int>("CreateSetAction", "Id"));
+            Assert.Throws<TargetInvocationException>(() => Lambda<Action<Person, int>>("CreateSetAction", "Id"));
+        }
 
-            Assert.True(HasValue("Home.Street", person));
-            Assert.False(HasValue("Home.Street", new Person()));
+        [Fact]
+        public void HasValueNeedsLinksAndValue()
+        {
+            AssertHasValueOnlyWhenFilled("Home.Street", new Person { Home = new Address { Street = "Main" } });
             var noStreet = new Person { Home = new Address() };
             Assert.False(HasValue("Home.Street", noStreet));
-            Assert.True(((Func<Person, bool>)Lambda<bool>("CreateHasNoMissingLinkFunc", "Home.Street"))(noStreet));
-            Assert.False(((Func<Person, bool>)Lambda<bool>("CreateHasNoMissingLinkFunc", "Home.Street"))(new Person()));
+            Assert.True(HasNoMissingLink("Home.Street", noStreet));
+            Assert.False(HasNoMissingLink("Home.Street", new Person()));
         }
 
         [Fact]
         public void HasValueIsFalseBehindNullInterfaceOrStructLink()
         {
-            Assert.False(HasValue("Work.Street", new Person()));
-            Assert.True(HasValue("Work.Street", new Person { Work = new Address { Street = "x" } }));
-            Assert.False(HasValue("Pos.Address.Street", new Person()));
-            Assert.True(HasValue("Pos.Address.Street", new Person { Pos = new Position { Address = new Address { Street = "x" } } }));
+            AssertHasValueOnlyWhenFilled("Work.Street", new Person { Work = new Address { Street = "x" } });
+            AssertHasValueOnlyWhenFilled("Pos.Address.Street", new Person { Pos = new Position { Address = new Address { Street = "x" } } });
         }
 
         [Fact]
@@ -122,10 +158,10 @@
             Assert.Equal(new[] { "Street", "No" }, collector.GetPropertyNames());
             Assert.Equal("No", collector["No"].Name);
             Assert.Null(collector["Nope"]);
-            Assert.Equal(new[] { "Street" }, collector.GetPropertyNames(new IPropertyFilter[] { new NameFilter("No") }));
-            Assert.Equal(new[] { "No" }, collector.GetPropertyNames(new IPropertyFilter[] { new TypeFilter<string>() }));
-            Assert.Equal(new[] { "Street" }, collector.GetPropertyNames(new IPropertyFilter[] { new RequiredAttributeFilter<NullableAttribute>() }));
-            Assert.Empty(collector.GetPropertyNames(new IPropertyFilter[] { new NameFilter("No"), new TypeFilter<string>() }));
+            Assert.Equal(new[] { "Street" }, FilteredNames(collector, new NameFilter("No")));
+            Assert.Equal(new[] { "No" }, FilteredNames(collector, new TypeFilter<string>()));
+            Assert.Equal(new[] { "Street" }, FilteredNames(collector, new RequiredAttributeFilter<NullableAttribute>()));
+            Assert.Empty(FilteredNames(collector, new NameFilter("No"), new TypeFilter<string>()));
         }
     }
 }
